Setting MaximizeBox to true on the floating window options reads as if a Maximize button will appear, yet with a tool-window border, which is the default, Windows draws none. Nothing in the options says so. Application code should be able to ask the options whether the button will really be shown, and the documentation of MaximizeBox should state the dependency. Existing settings must keep their values and defaults.

MaximizeBox is a plain auto-property, and its summary promises that it defines whether the Maximize button is displayed. That is only half of the truth. The button sits in the caption bar, and Windows does not draw it for the tool-window styles, while FormBorderStyle.None has no caption at all. IsDefault shows that the default border is FixedToolWindow, so somebody who only sets MaximizeBox to true gets an option that holds true and a window without the button. The two properties are independent, and nothing here combines them.

I want a read-only answer next to the setting, so I add IsMaximizeBoxVisible, which is true when MaximizeBox is true and the border style can show the button. The style test goes into a small private static method, CanShowMaximizeBox, which lists FixedSingle, Fixed3D, FixedDialog and Sizable as the styles that can. Everything else, including FixedToolWindow, SizableToolWindow and None, falls to the default branch and gives false. Naming the styles that do work means that an undefined enum value never claims a button.

Two other ways suggest themselves. The MaximizeBox getter could return false under a tool-window border, but then a value that the caller has just assigned would not read back, and the result would depend on whether the border is set before or after it is read. Setting MaximizeBox could also switch the border to Sizable, but that would change the look of the window for code that never asked for it. A separate derived value avoids both, and MaximizeBox keeps accepting and returning what it does today.

With MaximizeBox true and FormBorderStyle FixedToolWindow, the present code offers only MaximizeBox, which reads true and misleads. With the new property, MaximizeBox still reads true and IsMaximizeBoxVisible gives false. If the border is then set to Sizable, IsMaximizeBoxVisible gives true without any further step, because it is computed on each read. With MaximizeBox false and Sizable, it is false. IsDefault needs no extra condition, since the new property stores nothing. I hide it from the property grid and from designer serialization, because it is an answer for code and not something to configure. The remarks on MaximizeBox explain the dependency and point to the new property.

A test should go through every FormBorderStyle value with MaximizeBox true and expect true for exactly the four listed styles, then repeat with MaximizeBox false and expect false throughout. It should also check that a new instance gives false and that reading the property leaves IsDefault true. The answer describes what these options ask for. The floating window itself probably passes both values straight to its form, and that still has to be checked, because a window that overrides either one could differ from it.

@@ -38,10 +38,24 @@
 		/// <summary>
 		/// Define whether the Maximize button is displayed.
 		/// </summary>
+		/// <remarks>
+		/// The button also depends on <see cref="FormBorderStyle"/>: the tool-window styles, including
+		/// the default one, and the None style never show it. Use <see cref="IsMaximizeBoxVisible"/>
+		/// to find out whether the current combination shows the button.
+		/// </remarks>
 		[C1Category(typeof(CommandStrings), "Appearance")]
 		[C1Description(typeof(CommandStrings), "C1DockingManager.FloatingWindowOptions.MaximizeBox", "Specifies whether the Maximize button is displayed.")]
 		[DefaultValue(false)]
 		public bool MaximizeBox { get; set; }
+
+		/// <summary>
+		/// Gets whether MaximizeBox is set and the current border style is able to show the button.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsMaximizeBoxVisible
+		{
+			get { return this.MaximizeBox && CanShowMaximizeBox(this.FormBorderStyle); }
+		}
 
 		/// <summary>
 		/// These values must match the DefaultValue attributes and IsDefault, so a designer treats
@@ -63,5 +77,22 @@
 			&& !this.CloseSingleTab
 			&& this.FormBorderStyle == FormBorderStyle.FixedToolWindow);
 		}
+
+		/// <summary>
+		/// Returns true for the border styles whose caption bar can hold a Maximize button.
+		/// </summary>
+		private static bool CanShowMaximizeBox(FormBorderStyle borderStyle)
+		{
+			switch (borderStyle)
+			{
+				case FormBorderStyle.FixedSingle:
+				case FormBorderStyle.Fixed3D:
+				case FormBorderStyle.FixedDialog:
+				case FormBorderStyle.Sizable:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
